Every autosave writes a new pair of files into the saves folder, because the file name carries the date and time, and nothing ever removes the old ones. On a long playthrough the folder and the load screen fill up with dozens of near-identical autosave entries, and manual saves get buried among them. I want a setting on the game controller that caps how many autosaves are kept on disk. When a new autosave goes past the cap, the oldest autosaves should be deleted. Manual saves must never be touched. The default should keep today's behaviour of keeping everything.

Today `CSaveGameHelper.Save`, in its file branch, builds a header, writes `saveFilename + ".sav"` and `saveFilename + ".sav1"`, sets `_LastSaveError` and `_LastSaveCaption`, and fires `OnSaveGameFinished`. The file name is the scenario short name, plus "_auto_" for autosaves, plus a timestamp with one-second resolution. So every autosave is a new file. Nothing in the save path ever deletes anything. The only deletion is `DeleteSaveAt`, which the player triggers by hand. Autosaves therefore pile up without limit.

The information needed to tell autosaves apart already exists. `RefreshSaveList` parses the "AutoSave" header line into `_IsAutoSave` and the "Timestamp" line into `_Timestamp`. It then sorts with `CSaveListComparer`, which puts the newest first. The comparer's comment states this ordering. That means the pruning logic is simple once the list is fresh. I walk it in order, count the entries with `_IsAutoSave` set, and once the count passes the limit, every further autosave is older than the ones kept and can go.

For the deletion I mirror what `DeleteSaveAt` does in file mode. I delete `_SavePath + _FileName` and also `_FileName + "1"`, which is the `.sav1` JSON copy written beside it. Deleting through `DeleteSaveAt` itself is not an option. It takes a list index and calls `RefreshSaveList` after every delete, so indices shift under the loop. It is also meant as the player-facing operation. A small private pass that works directly on file names is cleaner.

The limit lives as a plain int on the helper, `_MaxAutoSaves`, and 0 means keep everything. That keeps the default identical to today's behaviour. Designers set the value through a serialized field on `PM2GameController` under its own "Saves" header. `Awake` copies it into the helper right after constructing it. I considered reading it from `Globals.sCfg` the way `IsSavingToPlayerPerfs` does. However, this file only ever calls `GetBool` and `Save` on it, and an inspector field matches how the other controller settings such as `_GameVersions` are exposed. The subclass that derives from `PM2GameController` inherits the field, so it needs no change.

The prune runs only when the save was an autosave and `saveGood` is true. If writing failed, deleting older autosaves would leave the player with fewer fallbacks than before, which is the wrong direction. The prune also runs before `OnSaveGameFinished` fires. Any listener that reads the save list in response then already sees the trimmed list. It must also come after the write, so that the fresh autosave counts toward the limit. Its Timestamp comes from `Unity.NowUnixTimestamp()`, so it should sort first and be kept. That relies on the other timestamps not being in the future, which is probably always true in practice.

Player-prefs mode is excluded on purpose. In that branch `Save` hands off to `LevelSerializer.SaveGame`, and the entries carry no AutoSave header. `_IsAutoSave` stays false for them anyway, so the guard mostly documents intent and skips a pointless rescan.

There are a few edge cases. A `.sav` file without a valid "DATA_START" marker is still added to the list by `RefreshSaveList`, but the header parsing that sets `_IsAutoSave` is skipped with `continue`. Such files are never counted or deleted, which is the safe outcome. Files whose Timestamp or GameTime header is not numeric make `int.Parse` or `float.Parse` throw out of `RefreshSaveList`. Today that only hurts the load screen. Once the rescan also runs during saving, it would turn a successful save into an exception. I therefore wrap the prune in a try/catch that logs through `Log.Error`, and let the save finish normally. Two autosaves with the same Timestamp cannot both exist, since they would share a file name. Afterwards I set `_Saves` to null, because the deleted entries are still in the list. The next `GetSaveList` then rescans instead of offering deleted files.

Here is a worked example. Take `_MaxAutoSaves` = 3 and a folder holding autosaves with timestamps 400, 300, 200 and 100, plus a manual save at 350. Under the present code a new autosave at 500 leaves six saves on disk. Under the new code the sorted list is 500a, 400a, 350m, 300a, 200a, 100a. The first three autosaves (500, 400, 300) are kept, the manual save is skipped, and 200 and 100 are deleted with their `.sav1` copies. Four entries remain. With `_MaxAutoSaves` = 0 the prune returns immediately and all six stay, exactly as now.

A test should pin down four things. Manual saves survive regardless of how many exist. Exactly the newest N autosaves remain after an autosave. Both the `.sav` and `.sav1` files of a pruned autosave are removed. A limit of 0 deletes nothing. It is also worth checking that a folder containing a malformed header still completes the save, with only an error logged.

@@ -25,6 +25,9 @@
 		public Font _LocalizedWallplaqueFont;
 		public Material _LocalizedWallplaqueMaterial;
 		
+		[Header("Saves")]
+		public int _MaxAutoSaves = 0;	// Autosaves kept on disk, older ones are deleted past this count. 0 = keep all
+		
 		public enum ELevelLoadType
 		{
 			NewGame, InEditor, SaveGame, LevelTransition
@@ -133,6 +136,7 @@
 			Log.MsgVerbose("Exec Path: "+K.Unity.GetExecutablePath());
 			
 			_SaveGame = new CSaveGameHelper();
+			_SaveGame._MaxAutoSaves = _MaxAutoSaves;
 			LevelSerializer.PlayerName = GetCurrentPlayerProfileName();
 			
 			// Use lower case names for preserved gos
@@ -467,6 +471,7 @@
 		
 		public string _LastSaveCaption = string.Empty;
 		public string _LastSaveError = string.Empty;
+		public int _MaxAutoSaves = 0;		// 0 keeps every autosave, otherwise older autosave files beyond this count are deleted
 			
 		protected string _SavePath;
 		protected List<CSaveInfo> _Saves;
@@ -717,6 +722,11 @@
 				playerName = playerName.Trim(); // just in case
 				_LastSaveCaption = "[" + PM2GameController.Get().GetCurrentPlayerProfileName() + "] " + playerName + " " + PM2GameController.Get().GetCurrentSceneName() + " on " + System.DateTime.Now.ToString("d/M/yyyy HH:mm:ss");
 				
+				// Only prune after a successful autosave, so a failed write never costs older autosaves
+				if (saveGood && inIsAutoSave) {
+					PruneAutoSaves();
+				}
+				
 				if (OnSaveGameFinished != null) {
 					OnSaveGameFinished();
 				}
@@ -805,6 +815,46 @@
 			RefreshSaveList();
 		}
 		
+		/// <summary>
+		/// Deletes the oldest autosave files (and their .sav1 copies) so that at most _MaxAutoSaves
+		/// remain. Only file saves are pruned; manual saves and files without a valid header are kept.
+		/// </summary>
+		protected void PruneAutoSaves()
+		{
+			if (_MaxAutoSaves <= 0 || IsSavingToPlayerPerfs()) {
+				return;
+			}
+			
+			try {
+				// The list is sorted newest first, so every autosave past the limit is older
+				RefreshSaveList();
+				
+				int autoSavesSeen = 0;
+				foreach (CSaveInfo si in _Saves) {
+					if (si._IsAutoSave == false || string.IsNullOrEmpty(si._FileName)) {
+						continue;
+					}
+					
+					++autoSavesSeen;
+					if (autoSavesSeen <= _MaxAutoSaves) {
+						continue;
+					}
+					
+					Log.Msg("SaveGame: Removing old autosave " + si._FileName);
+					IO.DeleteFile(_SavePath + si._FileName);
+					
+					// Also delete the .json version
+					IO.DeleteFile(_SavePath + si._FileName + "1");
+				}
+			}
+			catch (System.Exception e) {
+				Log.Error("SaveGame: Failed to prune old autosaves: " + e.Message);
+			}
+			
+			// Deleted entries are still in the list, force a rescan on next use
+			_Saves = null;
+		}
+
 
 
 
